The two calendar-based invokers can skip a run that is due. InvokeDaily treats two dates with the same day number in different years as one day, so someone returning exactly a year later gets nothing that day. InvokeOnceInTimeSpan, given a starting offset, can record a slot that has not begun yet when it is called before that offset is reached. The slot that then opens passes without a run. We want a run on every new calendar date and in every offset slot in which a call arrives. Zero-offset slots and stamps already saved must keep working.

Both problems are the same kind of mistake: the method decides whether a new period has begun, but places the period's edge wrongly. In InvokeDaily the decision is `now.DayOfYear != oldTime.DayOfYear`, which drops the year. In InvokeOnceInTimeSpan the edge is computed as `GetTimeStamp.Floor(now, timeSpan).Add(startingOffset)`, which is the right edge only when the current time already lies past the offset within the floored span.

The daily case is easy to show. A stamp of 10 May 2022 and a current date of 10 May 2023 both have day number 130, so the present condition is false and the action does not run. Leap years shift the pair without removing it: 1 March 2023 and 29 February 2024 are both day 60. Comparing `now.Date` with `oldTime.Date` gives different values in both cases, so the action runs. Any two times whose day numbers differ also have different dates, so nothing that runs today stops running, and two times on one date still give no second run.

The slot case needs a non-zero offset. Take a span of 24 hours, an offset of 6 hours, and a first call at 03:00 on 10 May. Flooring gives midnight on 10 May, and adding the offset gives 06:00 on 10 May, three hours in the future. The action runs, and that future time is saved. At 07:00 the slot that opened at 06:00 is one hour old, but the stamp is also only one hour old, so the test against 24 hours fails. The next run cannot come before 06:00 on 11 May.

This is not limited to the first call, because the later branch computes its stamp with the same expression. With 06:00 on 10 May stored, a call at 03:00 on 12 May is 45 hours later, so it runs and saves 06:00 on 12 May, again ahead of the clock. Someone who only ever calls at 03:00 therefore gets a run every second day instead of every day.

The cure is to shift before flooring and shift back afterwards: subtract the offset from the current time, floor that, then add the offset. At 03:00 on 10 May this floors 21:00 on 9 May to midnight and yields 06:00 on 9 May, the start of the slot we are really in. At 07:00 the stored stamp is 25 hours old, the action runs, and 06:00 on 10 May is saved. A call later that same morning is under 24 hours from that stamp and is refused, as it should be.

I considered keeping the present formula and stepping back one span whenever the result lands after the current time. That handles an offset between zero and the span, but an offset longer than the span could need several steps, and a negative one can leave the result a whole slot too early. Shifting first covers all of these with one expression and no branch. I put it in a small private helper, `GetSlotStart`, so the rule has one home and one explanation, and the invoker computes the edge once rather than in two branches.

With a single slot start, the first-call branch no longer needs its own flag and save. At present a first call saves the same stamp twice, once in each block; saving once leaves the same kind of value under the key. A missing stamp still always leads to a run, the inclusive comparison with `timeSpan` stays, and the stamp is still saved before the action is invoked. With an offset of `TimeSpan.Zero` the new expression reduces to the old one, so those users get the same stamps and the same runs.

Saved data deserves a thought. The stamps remain plain DateTime values under the same keys, so nothing has to be converted. A future stamp that the present formula has already written can still cost its one slot after an update, and then the next run replaces it with a correct one. I could detect stamps ahead of the clock and rewrite them, but such a stamp might also come from a clock that was moved back, and I would rather not guess between the two.

No signature changes, so callers need no adjustment. EnemyShooting, for instance, only reads a float through `GetValue`, which has nothing to do with timing. The comment in InvokeDaily that describes the day-number comparison becomes false and has to be rewritten, and InvokeOnceInTimeSpan gets a summary that says what the offset means, since that is where the misunderstanding starts.

A test should pin the daily pairs above, together with two times on one date. For slots it should pin calls at 03:00 and 07:00 with a 6 hour offset, both running, followed by a refused call at 08:00. It should also cover a call exactly at 06:00, which belongs to the slot that starts then, and a zero offset that matches plain flooring. These need a controllable clock and store behind `GetTimeStamp`; whether it offers one still has to be checked.

@@ -5,6 +5,8 @@
  * aligned time slot, keyed by a string whose last timestamp GetTimeStamp stores. While
  * GetTimeStamp's clock is not synced they return false, and they can register a one-shot
  * "timeStampSync" listener that retries once the sync event fires.
+ * Calendar days are told apart by their full date. Time slots begin at multiples of their length,
+ * moved by a starting offset, and the stored stamp is the start of the slot that was current.
  */
 using System;
 using Action = System.Action;
@@ -248,9 +250,9 @@
             return false;
         }
 
-        // Only the day-of-year number is compared, so two timestamps with the same day number in
-        // different years count as the same day.
-        if (now.DayOfYear != oldTime.DayOfYear)
+        // The full dates are compared, year included, so the same day number in another year
+        // counts as a new day.
+        if (now.Date != oldTime.Date)
         {
             GetTimeStamp.SaveTimeStampForKey(now, key);
             action.Invoke();
@@ -259,6 +261,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Invoke the action once in each aligned time slot. A first call for a key always invokes.
+    /// </summary>
+    /// <param name="action">The action to invoke</param>
+    /// <param name="key">The key string</param>
+    /// <param name="timeSpan">Length of a slot</param>
+    /// <param name="startingOffset">How far each slot start is moved from a multiple of timeSpan,
+    /// e.g. a one day slot with a six hour offset runs from 06:00 to 06:00</param>
+    /// <param name="registerEvent">Retry once the time stamp is synced</param>
+    /// <returns>Was the action invoked</returns>
     public static bool InvokeOnceInTimeSpan(this Action action, string key, TimeSpan timeSpan, TimeSpan startingOffset, bool registerEvent = false)
     {
         if (action == null)
@@ -284,28 +296,29 @@
         DateTime now = MonoSingleton<GetTimeStamp>.instance.Now;
         DateTime oldTime = GetTimeStamp.GetTimeStampForKey(key);
 
-        // A first call saves an aligned stamp and always invokes.
-        bool firstTimeInvoke = false;
-        if (oldTime == default(DateTime))
-        {
-            firstTimeInvoke = true;
-            // The stamp is now rounded down by GetTimeStamp.Floor to timeSpan and then moved by
-            // startingOffset.
-            var flooredStamp = GetTimeStamp.Floor(now, timeSpan);
-            oldTime = flooredStamp.Add(startingOffset);
-            GetTimeStamp.SaveTimeStampForKey(oldTime, key);
-        }
+        // A first call has no stored stamp and always invokes.
+        bool firstTimeInvoke = oldTime == default(DateTime);
 
         if (firstTimeInvoke || now.Subtract(oldTime).CompareTo(timeSpan) >= 0)
         {
-            // The stored value is the aligned boundary plus the offset, not the exact current
-            // time, so later slots stay aligned however late a call arrives.
-            oldTime = GetTimeStamp.Floor(now, timeSpan).Add(startingOffset);
-            GetTimeStamp.SaveTimeStampForKey(oldTime, key);
+            // The stored value is the start of the current slot, not the exact current time, so
+            // later slots stay aligned however late a call arrives.
+            GetTimeStamp.SaveTimeStampForKey(GetSlotStart(now, timeSpan, startingOffset), key);
             action.Invoke();
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Start of the slot that contains the given time. It is never later than that time.
+    /// </summary>
+    private static DateTime GetSlotStart(DateTime time, TimeSpan timeSpan, TimeSpan startingOffset)
+    {
+        // The offset is taken off before rounding down and put back afterwards. Adding it only
+        // after rounding would give a start in the future for times before the offset.
+        DateTime shifted = time.Subtract(startingOffset);
+        return GetTimeStamp.Floor(shifted, timeSpan).Add(startingOffset);
+    }
 }
